The Physics blocks that continue through a single Exit support custom triggers, but the ones that branch on a Boolean do not. CheckSphere, CheckCapsule (each with and without a layer mask) and GetIgnoreLayerCollision offer only TRUE and FALSE, so a graph author who wants custom triggers on an overlap test or a layer query has to add another block behind it. These five blocks should support custom triggers like the rest, whichever way the result goes. TRUE and FALSE must keep firing exactly as they do today, ahead of any custom trigger, and the comments describing this difference should be brought up to date.

The header of this file describes two families of blocks. Those that register a single Exit trigger finish with ActivateTrigger() and ActivateCustomTriggers(), while the Check and GetIgnore blocks branch between TRUE and FALSE on the Boolean result. The summary on the first SphereCastAll block is more direct: the Check and GetIgnore blocks neither override GetUseCustomTriggers() nor call ActivateCustomTriggers(). So the gap is written down as a fact about the code, but no reason is given for it.

The cause is simple. In each of the five branching blocks, In() ends right after the if and else that choose the outgoing trigger, and the class closes straight after In(). The comment in PhysicsCheckSphereDo even says custom triggers are never activated there. Two things are therefore missing together: the override that tells the runtime the block takes custom triggers, and the call that activates them when the block fires.

I do not see a reason for the branch to exclude them. TRUE and FALSE answer one question, whether the Boolean is set. A custom trigger is probably a condition the graph author attaches to a block, and such a condition is just as useful on an overlap test as on a sphere cast. Today the author has to route both outputs into some further block that does support them, which is clutter for something the neighbouring blocks offer directly.

Both halves have to arrive together. The override alone would advertise custom triggers that nothing ever activates, which is worse than not offering them. The call alone would probably do nothing useful, because the runtime would not let the author define any. Each of the five classes therefore gets the override returning true and the call at the end of In(), the same pairing the Exit blocks are documented as having.

The position of the call matters. I put it once, after the whole if and else, instead of once inside each arm. A single call makes it plain that custom triggers do not depend on the Boolean, and nobody can later change one arm and forget the other. It also keeps the order of the Exit blocks, with the regular trigger first and custom triggers second, so an author moving between the two kinds of block meets the same sequence.

I considered a shared base class for the branching blocks, holding the override and the branch in one method. It would remove some repetition, but every block here spells out its own triggers, and I would have to confirm how the runtime discovers fields and attributes through an extra level of inheritance. Five small, identical additions are easier to read beside their neighbours and carry less risk. For the same reason I leave the existing if and else untouched, including the unnamed ActivateTrigger() on the true side.

Take PhysicsCheckSphereDo with a sphere that overlaps a collider, so result holds true. Under the present lines, In() calls ActivateTrigger() and returns; a custom trigger has no chance to fire. Under the new lines, In() calls ActivateTrigger() exactly as before and then ActivateCustomTriggers(). With result holding false, the present code calls ActivateTrigger("FALSE") and stops, and the new code makes that same call and then activates custom triggers. In both cases exactly one of TRUE and FALSE fires.

For graphs that already use these blocks, the new call should have nothing to activate, since no custom triggers could be set on them until now. The Exit blocks already run the same call whether or not the author has defined any, so an empty set is probably an ordinary case for the runtime. No variable is added and no output trigger is registered, so the TRUE and FALSE connections a graph holds stay as they are. The one visible difference for a graph author is that the five blocks now accept custom triggers.

One thing still has to be checked in the runtime. The true arm relies on the unnamed ActivateTrigger() reaching TRUE, which probably means the first registered output. If custom triggers live in the same collection as registered ones, I want to be sure that defining one cannot shift which trigger the unnamed call picks. The Exit blocks depend on the same behaviour with custom triggers enabled, so I expect it to hold, but a test with a custom trigger present on the true path is cheap insurance.

Failure behaviour does not move either. The new call is the last statement of In(), so anything that throws earlier in the method, such as a bad cast on an input, still leaves before any trigger fires, custom ones included. I know the error path tests create a PhysicsCheckSphereDo, and that keeps working because the class keeps its name, fields and constructor and only gains an override. What those tests assert about triggers after a failure should hold for the same reason.

Three comments become false or misleading and have to change with the code. The file header should say that the branching blocks also finish with custom triggers. The summary on the first SphereCastAll block should stop claiming that the Check and GetIgnore blocks lack the override and the call, and instead say where their call sits. The remark in PhysicsCheckSphereDo that custom triggers are never activated should now point to the call that follows the branch. In the branching blocks I add short notes on why the call stands outside the if and else, since that is the one detail someone might be tempted to rearrange.

Tests should pin down three things for each of the five blocks. GetUseCustomTriggers() returns true. With a custom trigger defined, a true result fires TRUE and then the custom trigger, and a false result fires FALSE and then the custom trigger. With none defined, only the matching one of TRUE and FALSE fires. Covering both outcomes matters most, because a call that slipped into one arm would still pass a test that tries only an overlapping sphere.

@@ -4,8 +4,9 @@
  * Variable fields by casting Value to the Unity parameter type, makes one Unity call, and stores
  * any return value in result. It then copies every input into its matching Out variable, so later
  * blocks can reuse the same values. Blocks that register a single Exit trigger end with
- * ActivateTrigger() and ActivateCustomTriggers(), while the Check and GetIgnore blocks branch
- * between TRUE and FALSE on the Boolean result. Plane blocks work on a local copy of the struct
+ * ActivateTrigger() and ActivateCustomTriggers(). The Check and GetIgnore blocks first branch
+ * between TRUE and FALSE on the Boolean result, and then call ActivateCustomTriggers() as well,
+ * whichever branch was taken. Plane blocks work on a local copy of the struct
  * and pass the changed plane on through an output variable.
  */
 using System;
@@ -58,8 +59,8 @@
         }
         /// <summary>
         /// Opts this block into custom triggers, which matches the ActivateCustomTriggers() call in
-        /// In(). The Check and GetIgnore blocks below neither override this nor call
-        /// ActivateCustomTriggers().
+        /// In(). The Check and GetIgnore blocks below pair the two in the same way, but make the
+        /// call only after they have chosen between TRUE and FALSE.
         /// </summary>
         public override bool GetUseCustomTriggers()
         {
@@ -259,7 +260,8 @@
             radiusOut.Value = radiusIn.Value;
             layerMaskOut.Value = layerMaskIn.Value;
             // The true branch uses the unnamed ActivateTrigger(), while the false branch names
-            // FALSE explicitly. Custom triggers are never activated here.
+            // FALSE explicitly. Exactly one of the two fires, and custom triggers follow after the
+            // branch.
             if ((Boolean)result.Value)
             {
                 ActivateTrigger();
@@ -268,6 +270,17 @@
             {
                 ActivateTrigger("FALSE");
             }
+            // This call stands after the branch rather than inside it, so custom triggers are
+            // activated whether or not the sphere overlaps a collider.
+            ActivateCustomTriggers();
+        }
+        /// <summary>
+        /// Opts this block into custom triggers. They come in addition to TRUE and FALSE and never
+        /// replace the branch.
+        /// </summary>
+        public override bool GetUseCustomTriggers()
+        {
+            return true;
         }
     }
 
@@ -303,6 +316,15 @@
             {
                 ActivateTrigger("FALSE");
             }
+            // Reached from both branches, as in the masked CheckSphere block.
+            ActivateCustomTriggers();
+        }
+        /// <summary>
+        /// Custom triggers are available here on top of TRUE and FALSE.
+        /// </summary>
+        public override bool GetUseCustomTriggers()
+        {
+            return true;
         }
     }
 
@@ -348,6 +370,16 @@
             {
                 ActivateTrigger("FALSE");
             }
+            // Custom triggers do not depend on the Boolean, so they are activated after either
+            // branch.
+            ActivateCustomTriggers();
+        }
+        /// <summary>
+        /// Custom triggers are available here on top of TRUE and FALSE.
+        /// </summary>
+        public override bool GetUseCustomTriggers()
+        {
+            return true;
         }
     }
 
@@ -385,6 +417,15 @@
             {
                 ActivateTrigger("FALSE");
             }
+            // Reached from both branches, as in the masked CheckCapsule block.
+            ActivateCustomTriggers();
+        }
+        /// <summary>
+        /// Custom triggers are available here on top of TRUE and FALSE.
+        /// </summary>
+        public override bool GetUseCustomTriggers()
+        {
+            return true;
         }
     }
 
@@ -554,6 +595,16 @@
             {
                 ActivateTrigger("FALSE");
             }
+            // Custom triggers are activated whether the two layers ignore each other or not, and
+            // always after TRUE or FALSE.
+            ActivateCustomTriggers();
+        }
+        /// <summary>
+        /// Custom triggers are available here on top of TRUE and FALSE.
+        /// </summary>
+        public override bool GetUseCustomTriggers()
+        {
+            return true;
         }
     }
 
